The talent armory builds its list of talent items once when it opens, and again only after a talent transmutation. When talent items are gained or lost any other way while the screen is open, the list goes stale. A newly won talent triggers the reward popup but does not appear in the pages, and a spent talent stays in its slot. The page count and arrow states stay wrong too. The armory should reflect every change to the player's talent items at once, keep the player on their current page where it still exists, and leave the reward popup as it is today.

The canvas keeps its own snapshot of talent entities in itemList. FillItems fills it by filtering the strategy world's items by template type, and it also sets maxPages. Initialize calls FillItems once, and after that only the TalentsTransmutedEvent branch of OnEvent rebuilds the list before refilling the current page. Every other change to the player's talent items reaches OnEvent as an ItemsChangedEvent. That branch only checks whether the change was a positive talent change, so it can show a reward popup. It never touches itemList, maxPages or the pool.

So the screen disagrees with the world as soon as a talent item arrives or leaves by any route other than transmutation. The reward path makes this easy to notice. The popup tells the player they got a talent, and the armory behind it does not show that talent. The cause is simply that the list's only inputs are Initialize and the transmutation event. Nothing connects the item change event to a rebuild.

I want any ItemsChangedEvent whose template is a talent to rebuild the list and refill the page, whatever its sign. A gain adds an entity the filter would now include. A loss may remove one, or at least change what the slot should show. The rebuild is the same either way. The popup condition stays as it is: positive AttemptedValue and talent type, in that order relative to the refresh. The popup still shows first, and the list is refilled right after it.

The transmutation branch already has the right two-step sequence: FillItems, then FillPage(currentPage). Its comment explains why reusing currentPage is safe. Rather than copy that pair into the item change branch, I move it into one small private method that both branches call, and keep the comment with it. That gives one place that defines what "refresh the armory" means. If that ever needs more, such as keeping a highlighted slot, it only has to change once.

One option the code suggests is to patch itemList in place: append the new entity on a gain and remove it on a loss. I prefer not to. The event carries a template id and an attempted value, not the entity. Finding the exact entity would mean querying the world anyway. Appending would also put the new item at a different position than a fresh FillItems would, so the order would change the next time the screen rebuilds. A full rebuild through the existing filter keeps the world's list order. It also means maxPages is recomputed in the one place that already does it.

Another option is to rebuild the list on every ItemsChangedEvent, talent or not. That would be correct but wasteful, since the strategy world probably sends these events for every resource change. Checking the template type first costs one lookup and skips the rebuild for unrelated items.

One behaviour moves here. Today GetItemTemplate in this branch only runs when AttemptedValue is positive, because of the short-circuit. Now it runs for every ItemsChangedEvent. FillItems already calls GetItemTemplate on every item entity's template id. Event template ids are probably drawn from the same templates, so I don't expect this to fail. It is worth keeping in mind if an event can ever carry an id with no template.

Staying on the current page matters more now, because refreshes can happen often while the player is browsing. Say the player owns 8 talents and is on page 1. Then maxPages is (8 - 1)/4 = 1, and the left arrow is interactable while the right one is not. Today, winning a ninth talent shows the popup, but itemList still has 8 entries and maxPages stays 1. The right arrow stays disabled, and the new talent cannot be reached until the screen is built again. After the fix, the rebuild gives 9 items and maxPages = (9 - 1)/4 = 2. FillPage(1) keeps the player on page 1 and UpdateButtons makes the right arrow interactable. Page 2 then shows the new talent plus three null slots.

The loss case tests the clamp. Say the player has 5 talents and is on page 1, which shows 1 entity and three empty slots, with maxPages (5 - 1)/4 = 1. If one talent is spent, today the page still shows that entity in its slot. What a slot shows for an entity that no longer counts is probably odd at best. The arrows also still offer two pages. After the fix, FillItems finds 4 items and maxPages becomes 0. FillPage(1) clamps currentPage to 0, page 0 shows the four remaining talents, and UpdateButtons hides both arrows. This already happens after a transmutation that shrinks the list, and it now happens for any loss too.

A transmutation probably sends several ItemsChangedEvents for the talents it consumes and produces, followed by TalentsTransmutedEvent. With the change, each of those triggers a rebuild. That means some repeated work during one transmutation, but each rebuild is a filter over the item list plus four slot assignments, and the result is the same. I keep the TalentsTransmutedEvent branch anyway. Removing it would make the screen depend on transmutation always raising item events. I can't be sure of that, and the explicit event is the documented trigger.

Some comments need to change along with the code. The file header says only a transmutation rebuilds the list in place. It should now say that any talent item change does, with the popup still limited to positive changes. The FillPage comment mentions clamping after the list shrinks. A refresh can now also grow the list, where the clamp does nothing and the larger maxPages just re-enables the right arrow. The comment should reflect both directions so it does not suggest growth is unhandled.

A test should check the two scenarios above through OnEvent. Send a positive talent ItemsChangedEvent after adding an entity to the world, and check that itemList grows, maxPages moves from 1 to 2 for the 8→9 case, and the right arrow becomes interactable without changing currentPage. Send a negative event after removing one entity out of five, and check that currentPage clamps from 1 to 0 and both arrows hide. A non-talent ItemsChangedEvent should leave itemList untouched. A negative talent event must not show the reward popup, while a positive one still shows it exactly once.

@@ -2,8 +2,9 @@
  * Shows the player's talent items in pages of four, taken from the strategy world's item list
  * filtered by template type. Initialize wires the arrow buttons, creates the slot pool, builds the
  * list and shows page 0. Every page change goes through FillPage, which clamps the page, refills
- * the pool and then refreshes the arrows. A talent transmutation rebuilds the list in place, and a
- * positive talent item change shows a reward popup.
+ * the pool and then refreshes the arrows. Any talent item change, gain or loss, and any talent
+ * transmutation rebuild the list in place on the current page, and a positive talent item change
+ * also shows a reward popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +78,8 @@
         private void FillPage(int i)
         {
             // Clamping sends arrow clicks past either end, and refills after the list shrinks, to
-            // a valid page.
+            // a valid page. When a refill follows growth of the list the page is already valid and
+            // only the arrows change.
             currentPage = Mathf.Clamp(i, 0, maxPages);
             itemsPool.Reset();
             var items = itemList.Skip(currentPage*PerPage).Take(PerPage).ToList();
@@ -108,18 +110,29 @@
             if (eventObject is ItemsChangedEvent) 
             {
                 var itemsChangedEvent = (ItemsChangedEvent)eventObject;
-                if (itemsChangedEvent.AttemptedValue > 0 && GameData.GetItemTemplate(itemsChangedEvent.ItemTemplateId).Type == ItemType.Talent)
+                if (GameData.GetItemTemplate(itemsChangedEvent.ItemTemplateId).Type == ItemType.Talent)
                 {
-                    this.UiManager.PopUpHelper.ShowReward(itemsChangedEvent);
+                    if (itemsChangedEvent.AttemptedValue > 0)
+                    {
+                        this.UiManager.PopUpHelper.ShowReward(itemsChangedEvent);
+                    }
+                    // Gains and losses both change which talent items exist, so the list is
+                    // rebuilt instead of waiting for the next transmutation or reopening.
+                    RefreshItems();
                 }
             }
             if (eventObject is TalentsTransmutedEvent)
             {
-                FillItems();
-                // Reusing currentPage keeps the player's position, and FillPage clamps it if the
-                // rebuilt list has fewer pages.
-                FillPage(currentPage);
+                RefreshItems();
             }
+        }
+
+        private void RefreshItems()
+        {
+            FillItems();
+            // Reusing currentPage keeps the player's position, and FillPage clamps it if the
+            // rebuilt list has fewer pages.
+            FillPage(currentPage);
         }
     }
 }
